A ram hit that a script registers while the boss is still handling an animation event can be lost. If the script reacts to the near-stance output or to the ram hit itself by calling HitRam again, the new registration is wiped as that same event finishes, and its output never fires. Encounter scripts that chain rams then stall without any sign of why. An "arrive_near" or "hit" event should only settle the ram hit that was waiting when the event arrived. Anything registered during handling, including during a "hit", should wait for the next event.

HitRam stores a single EventOut in ramHitEventOut, and OnMorphemeDiscreteEvent settles it. On "arrive_near" the field is set to null. On "hit" the stored EventOut is triggered and the field is then set to null. Both assignments run at the end of the handling, after other code has had a chance to run, and neither checks whether the field still holds what it held when the event came in. That is the cause of the problem: the clearing belongs to the old registration, but it hits whatever is there by then.

The "arrive_near" case is the easier one to run into. The comment above the base call says that the near-stance EventOut fires in the base handler, before the ram-hit EventOut is dropped. An encounter script may well use that output to start the next ram, which means calling HitRam. If the script runs synchronously from the trigger, which is probably so but should be checked in the sequence engine, the new EventOut lands in the field while the base handler is still running. Control then returns to the switch, and the null assignment throws the new one away.

The "hit" case has the same weakness inside its own two statements. ramHitEventOut?.Trigger() can lead a script straight back into HitRam for a follow-up ram, and the next statement sets the field to null. The follow-up is registered and forgotten within one event. Nothing signals this, because the next "hit" finds a null field and the null-conditional call simply does nothing.

Take a concrete sequence for "arrive_near". The field holds null, the boss arrives near, and the near-stance output makes the script call HitRam with an EventOut I will call B. Today the field becomes B during the base call and null right after, so the later "hit" triggers nothing. With the new order the field is emptied before the base call, B goes in during it, and the switch leaves the field alone. The later "hit" takes B and triggers it once.

The same goes for "hit" with A waiting, where triggering A makes the script register B. Today A fires, the field goes from A to B to null, and B is lost. Afterwards, A is moved into a local and the field is null before anything else runs. A fires from the local, B is stored, and B is still there when the handler returns. A still fires exactly once, because the field no longer holds it when Trigger runs.

So the remedy is to take the waiting EventOut out of the field first, then call the base handler, then decide what to do with what was taken. A small helper, TakeSettledRamHit, does the taking. It returns the EventOut and clears the field for the two track names that settle a ram hit, and returns null without touching the field for every other name, so unrelated events leave a pending ram hit waiting as they do now. Since both the helper and the switch need the two track names, I give them constants so the two places cannot drift apart. The string values stay "arrive_near" and "hit".

I considered remembering the old value before the base call and clearing the field only if it still holds the same reference. That looks smaller, but it fails when a script loops back to the same node and passes the same EventOut object again: the comparison says nothing has changed and the fresh registration is dropped after all. Copying the EventOut to a local and clearing the field before triggering it in the "hit" case would cure only that case and leave "arrive_near" broken. Moving the base call to the end would also be wrong, because the present order lets the base outputs fire before the ram hit triggers, and scripts may lean on that.

One visible difference follows for "hit". If a script registers a ram hit from something the base handler fires during that same event, today the new EventOut is triggered by the very hit in progress, and any older one it replaced is never triggered. From now on the older one fires and the new one waits for the next "hit" or "arrive_near". That is the rule the task asks for, and it is the sensible reading, since a ram asked for during a hit cannot be the ram that just landed.

A smaller consequence is that if the base handler throws, the taken EventOut is gone, whereas now it would stay in the field. I accept that, since an exception there most likely means the encounter is already broken. Calling HitRam twice between events still lets the second EventOut replace the first, because the assignment itself does not change. The header comment and the comment at the base call both describe the timing of the drop, so they need to say what happens now.

Tests should pin down four things. A registration made from the near-stance output survives that "arrive_near" and fires on the next "hit". One made from the ram-hit output survives and fires on the following "hit", including when the same EventOut object is passed again. A registration waiting before "arrive_near" is still discarded and does not fire on a later "hit". And an event with any other track name leaves the waiting EventOut in place, so that the next "hit" triggers it once and a second "hit" triggers nothing.

@@ -2,7 +2,9 @@
  * Extends the boss animator for an axe-wielding boss. At start it finds an aim bone by name, and
  * scripts can choose the axe hand. It predicts the axe strike so an anticipation object can be
  * placed where the strike will land. It also holds a ram-hit EventOut: the "hit" discrete event
- * triggers it once, while "arrive_near" discards it without triggering.
+ * triggers it once, while "arrive_near" discards it without triggering. Either event settles only
+ * the EventOut that was waiting when the event arrived; one that a script registers while the
+ * event is being handled waits for the next event.
  */
 using Ixtarex.Sequences;
 using Ixtarex.Engine;
@@ -17,6 +19,11 @@
 	{
 		GameObject aimBone;
 
+		// Discrete events that settle a waiting ram hit: the first drops it, the second triggers it.
+		const string RamDiscardTrack = "arrive_near";
+		const string RamHitTrack = "hit";
+
+		// The ram hit that waits for the next settling event, or null when none is waiting.
 		EventOut ramHitEventOut;
 
 		public string AimBoneName { get; set; } = "bn_axe_aim_01";
@@ -30,7 +37,26 @@
 		[Scriptable]
 		public void HitRam(EventOut ramHit)
 		{
+			// Scripts may call this from an EventOut that fires while a discrete event is being
+			// handled. The new ram hit then waits for the next event.
 			ramHitEventOut = ramHit;
+		}
+
+		// Takes the waiting ram hit out of the field if the given discrete event settles it.
+		// Returns null, and leaves the field alone, for every other event.
+		EventOut TakeSettledRamHit(string trackName)
+		{
+			switch (trackName)
+			{
+				case RamDiscardTrack:
+				case RamHitTrack:
+					EventOut settledRamHit = ramHitEventOut;
+					ramHitEventOut = null;
+					return settledRamHit;
+
+				default:
+					return null;
+			}
 		}
 
 		[Scriptable]
@@ -64,18 +90,21 @@
 
 		protected override void OnMorphemeDiscreteEvent(object sender, MorphemeEventArgs e)
 		{
-			// The base handler runs first, so the near-stance EventOut still fires before the
-			// ram-hit EventOut is dropped.
+			// Taken before any EventOut fires, so that a ram hit registered by a script in
+			// response to this event is neither dropped nor triggered by it.
+			EventOut settledRamHit = TakeSettledRamHit(e.TrackName);
+
+			// The base handler runs before the switch, so its EventOuts still fire before the
+			// ram-hit EventOut is triggered.
 			base.OnMorphemeDiscreteEvent(sender, e);
 			switch (e.TrackName)
 			{
-				case "arrive_near":
-					ramHitEventOut = null;
+				case RamDiscardTrack:
+					// Already taken out above; it is dropped without triggering.
 					break;
 
-				case "hit":
-					ramHitEventOut?.Trigger();
-					ramHitEventOut = null;
+				case RamHitTrack:
+					settledRamHit?.Trigger();
 					break;
 			}
 		}
